A negative decision time entered in the editor goes straight into the bound object without any sign that it makes no sense. While an object is bound, negative values should be marked as wrong beside the field and not stored, leaving the object's last value intact.

The value-changed handler has only one condition: if nothing is bound it returns, otherwise it copies the editor's value into data.Time. Nothing there looks at the value itself. A decision time is a duration, so a number below zero is a mistake, yet it is accepted like any other. The number editor may already refuse a minus sign in some situations, which still has to be checked, but this control does not rely on that anywhere.

I want the person typing to see the problem, so an ErrorProvider with a short Korean message suits this better than an exception out of an event handler. Throwing from the indexer for unsuitable data is another option, but Rigid and Technical derive from this control and probably bind their own kinds of object, so that could break them. The check therefore applies only while data is set. I attach the icon to DefaultLabel2 because it sits just right of the editor and would otherwise be covered. The provider goes into the components container, so it is released along with it.

With an object holding 5, typing -3 today makes its Time -3. With the check, the object keeps 5, the editor still shows -3, and the message appears. Typing 4 afterwards clears the message and stores 4. Zero remains valid, which matters because DischargePattern sets Time to 0.

Binding needs the same check, since the new value may equal what the editor already shows and then probably raises no change event. An object that already holds -2 is flagged and left as it is, not silently corrected. Binding something that is not a DecisionTime clears any old message. A test should pin down the kept value after a negative entry, the clearing after a good one, zero, and both binding cases. The opening comment says editor changes write back, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one numeric editor between two labels and keeps it in step with a bound
  * COSFIM.Data.DecisionTime object. Setting the indexer binds element 0 and copies its Time into
- * the editor, while editor changes write back to that object.
+ * the editor, while editor changes write back to that object. Negative times are flagged beside
+ * the editor and not written back.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +94,12 @@
 		}
 		#endregion
 
+		private System.Windows.Forms.ErrorProvider errorProvider;
+
 		public DecisionTime()
 		{
+			components = new System.ComponentModel.Container();
+			errorProvider = new System.Windows.Forms.ErrorProvider( components );
 			InitializeComponent();			
 		}
 
@@ -104,7 +109,20 @@
 			if( data == null )
 				return;
 
+			// The bound object keeps its last value while the editor shows a negative time.
+			if( FlagNegativeTime() )
+				return;
+
 			data.Time = this.textBox.Value;
+		}
+
+		// Shows or clears the message; returns true if the bound editor holds a negative time.
+		private bool FlagNegativeTime()
+		{
+			bool negative = data != null && textBox.Value < 0;
+			// Set on the right-hand label, so that the icon does not cover it.
+			errorProvider.SetError( DefaultLabel2, negative ? "의사 결정 시간은 0 이상이어야 합니다." : string.Empty );
+			return negative;
 		}
 		
 		#region Properties
@@ -128,6 +146,7 @@
 				data = this[0] as  COSFIM.Data.DecisionTime;
 				if( data != null )
 					textBox.Value = data.Time;
+				FlagNegativeTime();
 			}
 		}
 
